Placing a control on a form takes too many steps. Position and size are separate settings, so code that lays out a form first creates the control and then adjusts it piece by piece. Lining one control up against another also means adding left and width, or top and height, by hand each time.

I would like to read and set a control's whole area in one go, read its right and bottom edges directly, and give the area when a control is added, whether by type or as an existing instance. Existing ways of adding and positioning controls must behave as they do now.

A control exposes its geometry in pieces. The location setter writes `InternalSboItemObject.Left` from `value.X` and `InternalSboItemObject.Top` from `value.Y`, and `Left` and `Top` each write one coordinate. Size is a separate matter. Nothing treats position and extent as one value, although that is how somebody laying out a form thinks of them. The methods that add a control hand it back without any say in where it goes, so every caller has to follow up with placement of its own.

I know that the callers do exactly this. The production order form sets a location and then a size on a combo box, and it works out a button's left position from its neighbour's `Left` minus its own `Width` minus 5. Another form has a helper that takes left, top and width as loose integers. The arithmetic is simple, but it is repeated, and a width swapped for a height compiles without complaint.

I want a `Bounds` property of type `Rectangle`. The file already works with `Point` values for location, and `Rectangle` comes from the same `System.Drawing` namespace, so no new import or home-made type is needed. The getter builds the rectangle from `Location` and `Size`, and the setter assigns `Location` first and `Size` second. Going through those two properties means the mapping onto the item stays in one place, and `Bounds` cannot drift away from what they report.

For alignment I add `Right` and `Bottom`, computed as `Left + Width` and `Top + Height`. I keep both read-only on purpose. Assigning a right edge could mean moving the control or stretching it, and either choice would surprise half the callers. Someone who wants one of those meanings can still state it through `Left`, `Width` or `Bounds`. `Rectangle` itself treats its `Right` and `Bottom` the same way, so the two views agree.

For creation I add one overload beside each of the two existing methods: `Add<T>(string, Rectangle)` and `Add(string, SboControl, Rectangle)`. Each calls its shorter counterpart and then sets `Bounds`. I considered optional parameters on the existing methods, but that changes their signatures, and already compiled add-ons would have to be rebuilt. It would also need some marker for "no rectangle given", since `Rectangle.Empty` is a legal value that asks for zero size. Separate overloads leave the present calls resolving as they do today.

The case that needs care is the null result. Both existing methods end in an `else` branch that returns null when the control has no usable control type. If the new overloads set the bounds blindly, such a control would fail with a null reference where the shorter method quietly returns null. So both check the result before touching it and pass the null on. For the instance variant I look at the returned value, not at the argument, because the argument is non-null even when it never got an item.

Take a button that should sit at left 130, top 20, with width 65 and height 19. Today the caller adds it, assigns a location of (130, 20), then assigns the size. With the new overload, `Add<T>(uid, new Rectangle(130, 20, 65, 19))` returns it already placed, and `Bounds` reads back as the same four numbers provided the platform accepts them. `Right` is then 195 and `Bottom` is 39. A neighbour 5 units further along goes at `Right + 5`, which is 200, where the caller today writes `Left + Width + 5`.

There are limits I accept. `Bounds` reads live from the item and keeps no copy, so if SAP Business One adjusts a height for some item type, which it probably does for a few, the caller sees the actual value and not the requested one. Setting the bounds happens after the control has been added, so if the platform rejects a coordinate the exception comes out with the control already on the form. That is the same state a caller reaches today when a follow-up assignment fails, so I add no rollback.

A caller that only knows left, top and width should not invent a height just to use the new overloads. It can keep setting the individual properties, or take the height the new control already has. Pane levels stay out of this as well, because they concern visibility, not area. The one compatibility point to check is whether a derived control already declares a member called `Bounds`, `Right` or `Bottom`; that would probably give only a hiding warning, but it should be looked at.

Tests should pin down that setting `Bounds` writes all four item values and reading it returns them, and that `Right` and `Bottom` follow when `Left`, `Top`, `Width` or `Height` changes. For creation, they should check that both overloads return a placed control, that the instance variant returns the same instance it was given, and that a type without a control type still yields null and does not throw.

@@ -265,6 +265,21 @@
             }
         }
         /// <summary>
+        /// Gets or sets the location and the size of the control as one rectangle
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(this.Location, this.Size);
+            }
+            set
+            {
+                this.Location = value.Location;
+                this.Size = value.Size;
+            }
+        }
+        /// <summary>
         /// Gets or sets the left location of the control
         /// </summary>
         public int Left
@@ -279,6 +294,16 @@
             }
         }
         /// <summary>
+        /// Gets the right edge of the control, i.e. the sum of its left location and its width
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return this.Left + this.Width;
+            }
+        }
+        /// <summary>
         /// Gets or sets the top location of the control
         /// </summary>
         public int Top
@@ -290,6 +315,16 @@
             set
             {
                 InternalSboItemObject.Top = value;
+            }
+        }
+        /// <summary>
+        /// Gets the bottom edge of the control, i.e. the sum of its top location and its height
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return this.Top + this.Height;
             }
         }
         /// <summary>
@@ -676,6 +711,23 @@
         }
 
         /// <summary>
+        /// Creates an instance of type <code>T</code>, adds it to the current form and places it within the given bounds
+        /// </summary>
+        /// <typeparam name="T">Type of the control to add</typeparam>
+        /// <param name="uniqueID">The unique ID of the control</param>
+        /// <param name="bounds">Location and size of the control</param>
+        /// <returns>The created control, or null if the type has no control type</returns>
+        public T Add<T>(string uniqueID, Rectangle bounds)
+            where T : SboControl, new()
+        {
+            T result = this.Add<T>(uniqueID);
+            if (result != null)
+                result.Bounds = bounds;
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a known SBO control to the form
         /// </summary>
         /// <param name="uid">The unique ID of the control</param>
@@ -694,6 +746,21 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Adds a known SBO control to the form and places it within the given bounds
+        /// </summary>
+        /// <param name="uid">The unique ID of the control</param>
+        /// <param name="sboControl">The SboControl instance that will be bound to SAPbouiCOM control on the form</param>
+        /// <param name="bounds">Location and size of the control</param>
+        /// <returns>The created control, or null if the control has no control type</returns>
+        public SboControl Add(string uid, SboControl sboControl, Rectangle bounds)
+        {
+            SboControl result = this.Add(uid, sboControl);
+            if (result != null)
+                result.Bounds = bounds;
+
+            return result;
         }
         /// <summary>
         /// Gets an <code>SboControl</code> instance that is part of the collection. The instance will be converted to an object of
